The error-code enum for file operations mislabels one entry: the member holding 1127 is documented as ERROR_IO_DEVICE, but ERROR_IO_DEVICE is really 1117, and no member holds that value. ERROR_LOCK_VIOLATION (33), the companion of the sharing violation, is also missing. Both are common transient file failures. They should be recognised as named codes, and every comment should state the correct Win32 code.

The enum is meant to be a faithful list of the Win32 error codes the robust file service cares about, and each member's summary except that of `Security` names the Win32 constant and its decimal value. For `DiskOperationFailed = 0x467` the summary says ERROR_IO_DEVICE (1127). The value 0x467 is indeed 1127, but 1127 is ERROR_DISK_OPERATION_FAILED, which is what the member name already says. ERROR_IO_DEVICE is 1117 (0x45D). So the comment is wrong, and it also gives the false impression that the generic "I/O device error" is covered. That code is typical when a removable drive or a flaky network share drops out in the middle of a read or write, which is exactly the kind of recoverable failure this service exists to classify.

The sharing violation has the same kind of gap. `SharingViolation = 0x20` is present, but ERROR_LOCK_VIOLATION (33, 0x21) is not. That code is returned when another process holds a byte-range lock on a region the caller touches. It is the natural sibling of a sharing violation and is just as transient.

Callers elsewhere probably derive a `WinIOErrors` by casting the low word of an exception's HResult, and possibly check `Enum.IsDefined`. That still has to be checked. Under the present lines, a failure with HResult 0x80070021 yields the code 33. Casting it gives an undefined enum value whose `ToString()` is just "33", and any defined-member check rejects it. A failure with HResult 0x8007045D yields 1117, with the same result, "1117". After the fix, 33 becomes `LockViolation` and 1117 becomes `IoDeviceError`. The code 1127 still maps to `DiskOperationFailed`, which is now documented as ERROR_DISK_OPERATION_FAILED (1127).

I keep `DiskOperationFailed` with its name and value untouched, because exception types take `WinIOErrors` as a constructor argument and other code may switch on it. Renaming that member to match the mistaken comment would break callers and would also be wrong. The correct move is to fix the comment and add the missing code as a new member. I place the new members in ascending value order next to their neighbours, matching how the rest of the enum is laid out. Adding members to a non-flags enum is source- and binary-compatible for existing callers. Constructors such as `SharingViolationException(path, message, errorCode, innerException)` keep accepting the same values and can now also be given the new ones. I don't add new exception classes here. Whether these codes deserve dedicated exception types is a separate decision, and the enum must be able to name them first.

A test should pin the numeric values: `(int)WinIOErrors.LockViolation == 33`, `(int)WinIOErrors.IoDeviceError == 1117`, and `(int)WinIOErrors.DiskOperationFailed == 1127` unchanged. It should also assert that no two members share a value, so a future mislabel that copies an existing number gets caught.

@@ -27,6 +27,9 @@
 
         /// <summary> ERROR_SHARING_VIOLATION (32). </summary>
         SharingViolation = 0x20,
+
+        /// <summary> ERROR_LOCK_VIOLATION (33). </summary>
+        LockViolation = 0x21,
 
         /// <summary> ERROR_HANDLE_DISK_FULL (39). </summary>
         HandleDiskFull = 0x27,
@@ -85,7 +88,10 @@
         /// <summary> ERROR_FILE_INVALID (1006). </summary>
         InvalidFile = 0x3EE,
 
-        /// <summary> ERROR_IO_DEVICE (1127). </summary>
+        /// <summary> ERROR_IO_DEVICE (1117). </summary>
+        IoDeviceError = 0x45D,
+
+        /// <summary> ERROR_DISK_OPERATION_FAILED (1127). </summary>
         DiskOperationFailed = 0x467,
 
         /// <summary> ERROR_DISK_RESET_FAILED (1128). </summary>
